The Java download operation in the launcher is one very long nested lambda. It mixes the plan checks, the loader run with its cancellation and drain handling, and the refresh of the Java list. That makes it hard to review which failures mark a plan incomplete and which do not.

I would like the plan checks and the loader phase to read as separate, self-contained steps, so that the wait body reads as a short sequence of phases.

Nothing a caller sees should change:
- the same exceptions and messages,
- the same exception precedence,
- the same progress reporting,
- the same incomplete-plan reporting.

Today `CreateProtectedJavaDownload` does three jobs in one body. It first normalises the runtime root and the plan's `BaseDirectory` and checks that the target is a direct, non-dot child of the root. It checks that every file lands under the target. It then builds a `LegacyJavaDownloadOperation` whose `Wait` is a `Task.Run(async () => ...)` lambda, and that lambda goes down to about seven levels of indentation. Inside it sit the maintenance scope, the `changed` and `maintenanceReady` flags, a second try/finally around a cancellation registration, and a third try/catch around the loader start and polling. After those come the cleanup, the drain and the exception replay, and finally the list refresh. The logic itself is careful, but reading it means holding every level in mind at once.

The part that matters most for correctness is the contract between the flags and the outer finally. `changed` turns true under `loader.LockState`, right before `loader.Start()`. `maintenanceReady` turns true after `WaitForExit` and a second cancellation check, but before the registration is disposed, the pending cancel is awaited and `MmcDownloads.DrainAsync` runs. The outer finally calls `plan.Incomplete()` only when the loader was started and not marked ready. Because these assignments sit deep inside a block that also manages `cancelGate`, `cancelWork` and the held `failure`, it is easy to miss their exact timing. Any later rework of the lambda risks moving them.

I want the loader phase to become its own private async method, placed next to the operation factory. It builds the `NetFile` list and the `LoaderDownload`, registers the cancellation callback, starts and polls the loader, and always cancels, awaits and drains before it rethrows. The wait lambda then shrinks to a short sequence:
1. cancellation check,
2. `ValidateMaintenanceTarget`,
3. the download phase,
4. cancellation check,
5. the refresh block.

The refresh block is already short and readable, so it stays inline.

The open question is how the extracted method reports the two flags. An async method cannot take `ref` parameters, so passing `changed` and `maintenanceReady` by reference is not possible. One option is to let the method return a result and set `maintenanceReady` after the await. That would quietly change behaviour. Today the flag is set before the drain and before a possible cancel failure is rethrown. If `loader.Cancel` from a late cancellation throws, or `DrainAsync` throws after a clean finish, the plan is currently not reported incomplete. Setting the flag after the await would report it incomplete in those cases. Another option is a small mutable state class, but that adds a type only to carry two booleans.

I pass two callbacks instead: `() => changed = true` and `() => maintenanceReady = true`. The helper calls the first inside the same lock and at the same point where `changed = true` stands today. It calls the second at the exact spot of `maintenanceReady = true`. The timing stays identical, the flags stay local to the lambda, and the existing outer finally does not change at all.

I also considered moving the whole wait body, including the maintenance scope and the refresh, into one named method. That would re-indent every line of the lambda, and the lambda would become a one-line forwarder. The nesting would mostly just move elsewhere. Extracting only the loader phase removes the deepest part, which is where the subtle ordering lives. It leaves the scope handling and the `plan.Incomplete()` decision where a reader already expects them.

The plan checks get the same treatment on a smaller scale. The existing root and target computation and the per-file prefix loop become a validation method that returns the normalised `target`. The example comment about `…\runtime\java-17`, `.pcllf-mmc-pins` and `…\runtime\a\b` already documents those checks, so it moves onto that method. The validation lines themselves keep their exact text and indentation.

`CreateProtectedJavaDownload` keeps its signature, so `CreateJavaDownload` and everything that reaches it through the host's `CreateDownload` delegate is untouched. Its first statement calls the validator, so a bad plan still throws while the operation is being created, not during `Wait`.

Here are two inputs that must behave identically before and after. With root `…\.minecraft\runtime`, `BaseDirectory` `…\runtime\java-17` and one file at `…\runtime\java-17\bin\java.exe`, the parent of the target equals the root. The name does not start with a dot, and the file starts with `…\java-17` plus the separator. Both today and after the change, an operation is returned.

With the same target but a file at `…\runtime\java-17b\bin\java.exe`, the prefix check fails. Both today and after the change, creating the operation throws `IOException` with "Java 下载文件超出了组件目录。". The only difference is that the throw now comes from a method called by `CreateProtectedJavaDownload` rather than from its own body, and the stack trace shows that.

Take a cancellation during polling. Today the registered callback starts `loader.Cancel` on the pool and the polling loop ends. `WaitForExit` returns, and the repeated `ThrowIfCancellationRequested` throws. That exception is held as `failure`, the registration is disposed, the pending cancel is awaited, the loader is drained, and `failure` is rethrown. `maintenanceReady` was never set, `changed` is true, and the outer finally calls `plan.Incomplete()`. In the new layout the same sequence runs inside the helper. `markFinished` is never invoked, `markStarted` was invoked under the lock, and the exception reaches the lambda's outer finally with the same flag values.

A cancellation that arrives before the start differs only in where the check happens. It is the `token.ThrowIfCancellationRequested()` inside the helper's lock, before `markStarted()`. The exception is held, the loader was never started, and the drain runs on an idle loader just as it does now. `changed` stays false, so no incomplete report follows.

Several pieces must survive unchanged in the helper:
- the `cancelGate` lock around `cancelWork`,
- `await registration.DisposeAsync()` placed before `cancelWork` is read,
- the fallback `Task.Run(loader.Cancel)` for a loader still in `Waiting` or `Loading`,
- the preference for rethrowing `cancelFailure` over `failure`,
- the final `registration.Dispose()` in a finally.

The progress mapping `p?.Set(loader.Progress * .95)` and the 10 ms delay move as they are. The helper takes the same `p` that `Wait` receives, typed as `ProgressProvider?` like the one in `SelectOrDownloadJava`. I still have to check that `Wait` hands over that type. The token passed in is `linked.Token`, so both the caller's token and `Cancel` still abort the loader phase.

Comments need mending where they name the flags. The comment on the helper's lock now says that a cancellation before that point throws and `markStarted` is never called. The comment describing `changed` and `maintenanceReady` in the lambda also notes that the download phase sets them through the callbacks. The remark that the maintenance scope outlives the finally block remains true, because the scope and the finally are both still in the lambda.

Tests should pin the observable contract rather than the structure. A plan whose file escapes the target must throw at creation with the existing message, and a plan with a dot-prefixed target must throw "Java 下载目标不在运行时组件目录内。". A second `Wait` must still throw `InvalidOperationException`. A cancellation that arrives after `Start` must produce exactly one `Incomplete` call, and a cancellation before `Start` must produce none.

@@ -230,10 +230,10 @@
     /// <summary>
     /// Example: with root …\.minecraft\runtime, a BaseDirectory of …\runtime\java-17 passes.
     /// …\runtime\.pcllf-mmc-pins fails the dot check, and …\runtime\a\b fails because its parent is
-    /// not the root. The comparisons ignore case.
-    /// </summary>
-    private static LegacyJavaDownloadOperation CreateProtectedJavaDownload(
-        LegacyJavaDownloadPlan plan, MmcJavaPinStore pins, string runtimeRoot)
+    /// not the root. The comparisons ignore case. Returns the checked target folder as a full path
+    /// without a trailing separator.
+    /// </summary>
+    private static string ValidateJavaDownloadPlan(LegacyJavaDownloadPlan plan, string runtimeRoot)
     {
         string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(runtimeRoot));
         string target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(plan.BaseDirectory));
@@ -250,6 +250,18 @@
             if (!destination.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Java 下载文件超出了组件目录。");
         }
+        return target;
+    }
+
+    /// <summary>
+    /// Creates a single-use download operation for a checked plan. Wait runs the download and the
+    /// list refresh inside a pin-store maintenance scope, and Cancel aborts it.
+    /// </summary>
+    private static LegacyJavaDownloadOperation CreateProtectedJavaDownload(
+        LegacyJavaDownloadPlan plan, MmcJavaPinStore pins, string runtimeRoot)
+    {
+        // The plan is checked before the operation exists, so a bad plan never reaches Wait.
+        string target = ValidateJavaDownloadPlan(plan, runtimeRoot);
         // stop is triggered by Cancel. started makes the operation single-use.
         var stop = new CancellationTokenSource();
         int started = 0;
@@ -273,96 +285,16 @@
                         target, TimeSpan.FromSeconds(10), linked.Token);
                     // changed means the loader was started. maintenanceReady means it finished
                     // without cancellation, which is the only case where partial files are not
-                    // reported.
+                    // reported. The download phase sets both through the callbacks passed to it.
                     bool maintenanceReady = false, changed = false;
                     try
                     {
                         linked.Token.ThrowIfCancellationRequested();
                         MmcJavaPinStore.ValidateMaintenanceTarget(target);
-                        List<NetFile> nativeFiles = plan.Files.Select(file =>
-                            new NetFile(file.Sources, file.Destination,
-                                new FileChecker { ActualSize = file.ActualSize, Hash = file.Hash })).ToList();
-                        var loader = new LoaderDownload("下载 Java 文件", nativeFiles);
-                        object cancelGate = new();
-                        Task cancelWork = Task.CompletedTask;
-                        CancellationTokenRegistration registration = default;
-                        try
-                        {
-                            // A cancellation starts loader.Cancel on the pool and records that
-                            // task under cancelGate, so the cleanup below can await it.
-                            registration = linked.Token.Register(() =>
-                            {
-                                lock (cancelGate)
-                                {
-                                    cancelWork = Task.Run(loader.Cancel);
-                                }
-                            });
-                            Exception? failure = null;
-                            try
-                            {
-                                // The last cancellation check and Start happen together under the
-                                // loader's state lock. If cancellation arrives before this point,
-                                // it throws and nothing is marked as changed.
-                                lock (loader.LockState)
-                                {
-                                    linked.Token.ThrowIfCancellationRequested();
-                                    changed = true;
-                                    loader.Start();
-                                }
-                                while (loader.State == LoadState.Loading)
-                                {
-                                    // Download progress fills only the first 95%, and it is polled
-                                    // every 10 ms.
-                                    p?.Set(loader.Progress * .95);
-                                    await Task.Delay(10).ConfigureAwait(false);
-                                }
-                                loader.WaitForExit();
-                                // The check is repeated because a loader stopped by the
-                                // cancellation callback can still exit normally.
-                                linked.Token.ThrowIfCancellationRequested();
-                                maintenanceReady = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                // The failure is held here, not thrown, so that cancelling,
-                                // awaiting and draining the loader always happen first.
-                                failure = ex;
-                            }
-                            // DisposeAsync waits for a callback that is already running, so
-                            // cancelWork read below is final.
-                            await registration.DisposeAsync().ConfigureAwait(false);
-                            // This covers a loader left running when something failed during
-                            // polling.
-                            if (loader.State is LoadState.Waiting or LoadState.Loading)
-                                await Task.Run(loader.Cancel).ConfigureAwait(false);
-                            Task pending;
-                            lock (cancelGate)
-                            {
-                                pending = cancelWork;
-                            }
-                            Exception? cancelFailure = null;
-                            try
-                            {
-                                await pending.ConfigureAwait(false);
-                            }
-                            catch (Exception ex)
-                            {
-                                cancelFailure = ex;
-                            }
-                            // The loader is drained before any rethrow. A cancellation failure is
-                            // rethrown in preference to the download failure.
-                            await MmcDownloads.DrainAsync(loader).ConfigureAwait(false);
-                            if (cancelFailure is not null)
-                                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cancelFailure).Throw();
-                            if (failure is not null)
-                                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
-                        }
-                        finally
-                        {
-                            // Disposing a registration again is harmless. This call covers exits
-                            // that skip the DisposeAsync above.
-                            registration.Dispose();
-                        }
+                        // The download phase leaves the loader stopped and drained before it
+                        // rethrows anything.
+                        await DownloadJavaFilesAsync(plan, () => changed = true,
+                            () => maintenanceReady = true, linked.Token, p).ConfigureAwait(false);
                         linked.Token.ThrowIfCancellationRequested();
                         // The downloaded Java only counts as usable after a refresh run completes
                         // and reports success. Otherwise an IOException is thrown, even though the
@@ -391,4 +323,97 @@
             Cancel = () => stop.CancelAsync()
         };
     }
+
+    /// <summary>
+    /// Downloads the files of a plan and always leaves the loader stopped and drained, whether the
+    /// download succeeds, fails or is cancelled through token. markStarted runs under the loader's
+    /// state lock right before Start, and markFinished runs once the loader has exited without
+    /// cancellation, before the drain.
+    /// </summary>
+    private static async Task DownloadJavaFilesAsync(LegacyJavaDownloadPlan plan, Action markStarted,
+        Action markFinished, CancellationToken token, ProgressProvider? p)
+    {
+        List<NetFile> nativeFiles = plan.Files.Select(file =>
+            new NetFile(file.Sources, file.Destination,
+                new FileChecker { ActualSize = file.ActualSize, Hash = file.Hash })).ToList();
+        var loader = new LoaderDownload("下载 Java 文件", nativeFiles);
+        object cancelGate = new();
+        Task cancelWork = Task.CompletedTask;
+        CancellationTokenRegistration registration = default;
+        try
+        {
+            // A cancellation starts loader.Cancel on the pool and records that task under
+            // cancelGate, so the cleanup below can await it.
+            registration = token.Register(() =>
+            {
+                lock (cancelGate)
+                {
+                    cancelWork = Task.Run(loader.Cancel);
+                }
+            });
+            Exception? failure = null;
+            try
+            {
+                // The last cancellation check and Start happen together under the loader's state
+                // lock. If cancellation arrives before this point, it throws and markStarted is
+                // never called.
+                lock (loader.LockState)
+                {
+                    token.ThrowIfCancellationRequested();
+                    markStarted();
+                    loader.Start();
+                }
+                while (loader.State == LoadState.Loading)
+                {
+                    // Download progress fills only the first 95%, and it is polled every 10 ms.
+                    p?.Set(loader.Progress * .95);
+                    await Task.Delay(10).ConfigureAwait(false);
+                }
+                loader.WaitForExit();
+                // The check is repeated because a loader stopped by the cancellation callback can
+                // still exit normally.
+                token.ThrowIfCancellationRequested();
+                markFinished();
+            }
+            catch (Exception ex)
+            {
+                // The failure is held here, not thrown, so that cancelling, awaiting and draining
+                // the loader always happen first.
+                failure = ex;
+            }
+            // DisposeAsync waits for a callback that is already running, so cancelWork read below
+            // is final.
+            await registration.DisposeAsync().ConfigureAwait(false);
+            // This covers a loader left running when something failed during polling.
+            if (loader.State is LoadState.Waiting or LoadState.Loading)
+                await Task.Run(loader.Cancel).ConfigureAwait(false);
+            Task pending;
+            lock (cancelGate)
+            {
+                pending = cancelWork;
+            }
+            Exception? cancelFailure = null;
+            try
+            {
+                await pending.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                cancelFailure = ex;
+            }
+            // The loader is drained before any rethrow. A cancellation failure is rethrown in
+            // preference to the download failure.
+            await MmcDownloads.DrainAsync(loader).ConfigureAwait(false);
+            if (cancelFailure is not null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cancelFailure).Throw();
+            if (failure is not null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        finally
+        {
+            // Disposing a registration again is harmless. This call covers exits that skip the
+            // DisposeAsync above.
+            registration.Dispose();
+        }
+    }
 }
